An actor described by data can replace a component of its template or gain a new one, but it cannot do without one. Anyone who wants the same actor minus a single component has to duplicate the whole template and keep both in step. Let actor data state which template components the spawned actor should not have, matched by exact component type. The shared template must stay untouched, the actor component itself must always survive, and an override of a dropped type must still be applied. Data that states nothing must produce what it produces today.

GenerateInstanceComponentSetDef gives the runtime copy its own Components array and then runs OverrideComponentDefs over it through AddOrReplaceComponent. As that name says, an override can only swap an entry or bring in another. Nothing between the array copy and the overrides ever takes an entry away, so every component of ComponentSetTemplate reaches the spawned actor in some form. The only way out is a second template that differs by one missing entry, which then has to follow every change made to the first.

The natural home for the choice is a field beside OverrideComponentDefs, holding ObjectDef references in the same style. A def author already picks defs there, so pointing at the unwanted component is the same gesture. I call it RemoveComponentDefs and let it default to an empty array. Overloading the meaning of OverrideComponentDefs, say by treating a null entry as a removal, would not work, because a null cannot say which component it stands for.

I match by type and not by reference. The array belongs to a def produced by CreateRuntimeDef, and whether its entries are the very same objects as the template's is something I would rather not depend on. The match is on the exact type: listing a def of a base type does not sweep away entries of derived types, which would be a surprising amount to lose from one reference. The other side of this is that if a template holds two entries of one listed type, both go. That is worth saying in the field's comment.

Order matters. Removal runs right after the array copy and before the overrides, so it acts on what came from the template only. If a type appears in both lists, the template's entry is dropped and the override is still applied, so an explicit override is never silently lost. Running removal last would delete the override as well, and listing the type in both places would then be pointless. The helper assigns a freshly filtered array, so the template's own array is not written to.

One kind of entry has to be protected. GenerateInstanceData takes the first ActorComponentDef from the template and throws when there is none, and it reads the template, not the filtered copy. If removal could drop that def, the instance data would describe an actor component that the component set no longer has. I therefore keep every ActorComponentDef, whatever the list says. This also means the filtered array cannot end up empty for any template that GenerateInstanceData accepts, so AddOrReplaceComponent is not handed an empty array by this route.

Take a template with an actor def, B and C, each of a different type, and no overrides. Today the result always holds all three. With C in the new list, the result is the actor def and B, in that order. With the actor def itself in the list, all three remain. With C listed and another def of C's type among the overrides, the result holds the actor def, B and the override's version of C.

Subclasses keep working, with one limit. TacCharacterData calls the base method and afterwards uses AddOrReplaceComponent for CharacterBodyStateDef, so naming that type in the list does not keep it off a character; the subclass's own needs come later and win, which seems right to me. Existing data does not have the field. The initializer leaves it empty, and a null is treated like an empty list, so the removal step is skipped for it. The class is serialized by member, so I would still check that older saves load with the extra member absent; the serializer probably leaves the default in place.

Tests should pin down that an empty or null list leaves the component set as it is now, that a listed type disappears while the order of the rest holds, and that an entry of a derived type stays when only its base type is listed. They should also cover an actor def surviving being listed, an override of a removed type being present, and the template's Components having the same length and entries after generation.

@@ -1,7 +1,8 @@
 /*
  * Describes one tactical actor as data and turns it into runtime defs for spawning.
  * GenerateInstanceComponentSetDef copies ComponentSetTemplate into a runtime ComponentSetDef and
- * applies OverrideComponentDefs through AddOrReplaceComponent. GenerateInstanceData builds
+ * drops the component types named by RemoveComponentDefs, then applies OverrideComponentDefs
+ * through AddOrReplaceComponent. GenerateInstanceData builds
  * instance data from the template's first ActorComponentDef and copies in the extra tags, view
  * element and name.
  */
@@ -32,6 +33,12 @@
 
 		public ObjectDef[] OverrideComponentDefs = new ObjectDef[0];
 
+		// Template components the spawned actor should not have. Each entry stands for its exact
+		// type: all template components of that type are dropped, those of derived types stay.
+		// An ActorComponentDef is never dropped, and OverrideComponentDefs are applied afterwards,
+		// so an override of a type named here still ends up on the actor.
+		public ObjectDef[] RemoveComponentDefs = new ObjectDef[0];
+
 		public ComponentSetDef ComponentSetTemplate;
 
 		public ViewElementDef ViewElementDef;
@@ -51,6 +58,11 @@
 			// ToArray gives the copy its own array, so the in-place writes in
 			// AddOrReplaceComponent never touch the template's Components array.
 			componentSetDef.Components = componentSetDef.Components.ToArray();
+			// Removal comes before the overrides, so it only affects what the template brought in.
+			if (RemoveComponentDefs != null && RemoveComponentDefs.Length != 0)
+			{
+				RemoveComponents(ref componentSetDef.Components, RemoveComponentDefs);
+			}
 			if (OverrideComponentDefs != null && OverrideComponentDefs.Length != 0)
 			{
 				ObjectDef[] overrideComponentDefs = OverrideComponentDefs;
@@ -67,7 +79,8 @@
 		public virtual ActorInstanceData GenerateInstanceData()
 		{
 			// First throws if the template holds no ActorComponentDef, so every template used here
-			// needs one.
+			// needs one. Reading the template is safe with RemoveComponentDefs in use, since
+			// RemoveComponents always keeps the ActorComponentDef.
 			ActorInstanceData result = ComponentSetTemplate.Components.OfType<ActorComponentDef>().First().CreateInstanceData();
 			TacActorBaseInstanceData tacInstanceData = result as TacActorBaseInstanceData;
 			if (tacInstanceData != null)
@@ -82,6 +95,25 @@
 				}
 			}
 			return result;
+		}
+
+		protected static void RemoveComponents(ref ObjectDef[] components, ObjectDef[] unwantedDefs)
+		{
+			// Assigns a new array and leaves the old one as it was. The order of the remaining
+			// entries is kept.
+			components = components.Where((ObjectDef c) => !IsUnwantedComponent(c, unwantedDefs)).ToArray();
+		}
+
+		private static bool IsUnwantedComponent(ObjectDef component, ObjectDef[] unwantedDefs)
+		{
+			// An actor cannot be spawned without its actor component, so that one always stays.
+			if (component is ActorComponentDef)
+			{
+				return false;
+			}
+			// Compares exact types, so naming a base type does not take derived components along.
+			Type componentType = component.GetType();
+			return unwantedDefs.Any((ObjectDef u) => u.GetType() == componentType);
 		}
 
 		protected static void AddOrReplaceComponent(ref ObjectDef[] components, Type compType, ObjectDef comp = null, Action<ObjectDef> initAction = null)
